A set of address types and time zones is only usable through its typed members when it was built with the parameterless constructor. After it has been serialized and read back, AddressTypeRule and TimeZone are null although the rows are there. After Copy or Clone they are detached, empty tables, so rows added through them are lost without an error. The AddressTypeIDColumn members fail in the same ways. The typed members should always give the tables and columns the set really holds, however it came about, and whatever survives serialization today should still survive.

The class offers two views of the same data: the general Tables collection inherited from DataSet, and the typed properties AddressTypeRule and TimeZone. The parameterless constructor is the only place that ties them together. It creates both tables, stores them in auto-properties and adds them to Tables. Nothing refreshes those properties later, so they are right only while the set still holds the very objects made in that constructor.

The serialization constructor is the plainest failure. It passes info and context to the base class and has an empty body. The base class fills Tables, but both properties keep their default of null. The nested tables have the same shape one level down: AddressTypeIDColumn is assigned only where the column is created, and the deserializing constructor of each table assigns nothing.

Copying fails more quietly. DataSet.Clone creates an instance of the runtime type through the parameterless constructor, resets it, and then adds clones of the source tables. The properties of the new set are left pointing at the tables that the reset threw out. DataTable cloning works alike, resetting a fresh typed table and adding new columns, so AddressTypeIDColumn on the cloned table refers to a column that no longer belongs to it.

Take a set with address type 7 and one zone row (7, -1, "UTC"). Serialized and read back today, Tables["TimeZone"].Rows.Count is 1, but TimeZone is null and touching TimeZone.Rows throws a NullReferenceException. With Copy, Tables["TimeZone"].Rows.Count is again 1 while TimeZone.Rows.Count is 0, and a call to TimeZone.AddTimeZoneRow puts its row into a table outside the set. Under the new code TimeZone is the table in the set in both cases, so its count is 1 and an added row lands where it belongs.

I make the properties look things up instead of storing them: the set finds its tables by name in Tables, and each table finds its column by name in Columns. The alternative is to keep the stored references and reassign them in the deserializing constructor, but that leaves Clone and Copy wrong and would need overrides to repeat the assignment on every path. A lookup has no second copy of the truth to go stale. It costs a search by name over two tables or a handful of columns, which is negligible here.

Lookup alone is not enough for deserialization, because the type of the tables matters too. In the default XML format the base constructor builds ordinary DataTable objects from the stored schema, and casting one to TimeZoneDataTable would throw. So I call the base constructor that takes a third argument and pass false, which makes it leave the XML form unread. I then create the typed tables myself and let GetSerializationData load the rows into them. In the binary format each table is serialized as its own type and the base class has already restored everything, so IsBinarySerialized lets me return at once.

Creating only the fixed tables would drop something that survives today. If code adds a column to the set or renames it before serializing, the stored schema carries that and the present constructor honours it. I therefore read the XmlSchema entry into a scratch DataSet, carry over the name, prefix, namespace, locale, case sensitivity and constraint enforcement, and merge the schema with MissingSchemaAction.Add. Tables, columns, key and relation that already exist are matched, and only extras are added. The entry itself is read as it stands, so the serialized form does not change.

The table and relation setup is now needed in two constructors, so it moves to one private method, in the same order as before: both tables first, then the relation. For a set built in the ordinary way nothing a caller sees changes. CreateDataModel, which adds an address type row and then zone rows with order -1, gets the same table objects on every access as it does now. The primary key is still set through AddressTypeIDColumn, which resolves because the column is added just before.

One visible consequence is that the properties now follow the collection. If somebody removes TimeZone from Tables, the property gives null rather than the removed table. I think that is the honest answer, and I expect no caller depends on the other. IContactsWebService takes this type as a parameter, so it probably also travels as XML through DataSet's own IXmlSerializable support. That path does not use the serialization constructor, and how it treats the existing tables still has to be checked separately.

Tests should round-trip a populated set in both remoting formats and assert that each property is the same object as the entry in Tables, that the rows and their states are intact, and that a zone row with an unknown address type is still refused. A set with an extra column should keep it. A copied set should pass the same identity checks, and on both tables AddressTypeIDColumn.Table should be the table itself. Adding a zone row through the copy's TimeZone and finding it in the copy's Tables covers the silent loss.

@@ -1,12 +1,14 @@
 /*
  * Holds address types and their time zones as a typed DataSet of two tables linked by
  * AddressTypeID. AddressTypeRule has one row per address type, keyed by that ID. TimeZone holds
- * child rows of ID, order and zone ID. The constructor adds both tables to the set before relating
+ * child rows of ID, order and zone ID. CreateTables adds both tables to the set before relating
  * them, because a relation needs both tables in the same set. AddTimeZoneRow copies the ID from a
- * given parent row, so parent rows are added first.
+ * given parent row, so parent rows are added first. The table and column properties look up what
+ * they return by name, so they also hold for a set that was deserialized or copied.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Dortarix.QuareVex.General
@@ -21,23 +23,51 @@
         public AddressTypeRuleTimeZones()
         {
             DataSetName = "AddressTypeRuleTimeZones";
-            AddressTypeRule = new AddressTypeRuleDataTable();
-            TimeZone = new TimeZoneDataTable();
-            Tables.Add(AddressTypeRule);
-            Tables.Add(TimeZone);
+            CreateTables();
+        }
+
+        protected AddressTypeRuleTimeZones(SerializationInfo info, StreamingContext context)
+            : base(info, context, false)
+        {
+            // In the binary format the base class has already restored each table as its own type.
+            if (IsBinarySerialized(info, context))
+            {
+                return;
+            }
+            // In the XML format the base class would build plain DataTables, so the typed tables are
+            // created here. The stored schema is merged in as well, because the set may have gained
+            // columns or settings after it was constructed.
+            var schema = new DataSet();
+            schema.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+            CreateTables();
+            DataSetName = schema.DataSetName;
+            Prefix = schema.Prefix;
+            Namespace = schema.Namespace;
+            Locale = schema.Locale;
+            CaseSensitive = schema.CaseSensitive;
+            EnforceConstraints = schema.EnforceConstraints;
+            Merge(schema, false, MissingSchemaAction.Add);
+            GetSerializationData(info, context);
+        }
+
+        public AddressTypeRuleDataTable AddressTypeRule
+        {
+            get { return (AddressTypeRuleDataTable)Tables["AddressTypeRule"]; }
+        }
+
+        public TimeZoneDataTable TimeZone
+        {
+            get { return (TimeZoneDataTable)Tables["TimeZone"]; }
+        }
+
+        private void CreateTables()
+        {
+            Tables.Add(new AddressTypeRuleDataTable());
+            Tables.Add(new TimeZoneDataTable());
             // Adding the relation by columns also creates a foreign-key constraint. A TimeZone row
             // whose non-null AddressTypeID has no AddressTypeRule row is therefore refused.
             Relations.Add("AddressTypeRule_TimeZone", AddressTypeRule.AddressTypeIDColumn, TimeZone.AddressTypeIDColumn);
         }
-
-        protected AddressTypeRuleTimeZones(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-        }
-
-        public AddressTypeRuleDataTable AddressTypeRule { get; private set; }
-
-        public TimeZoneDataTable TimeZone { get; private set; }
 
         [Serializable]
         public class AddressTypeRuleDataTable : DataTable
@@ -45,7 +75,7 @@
             public AddressTypeRuleDataTable()
                 : base("AddressTypeRule")
             {
-                AddressTypeIDColumn = Columns.Add("AddressTypeID", typeof(int));
+                Columns.Add("AddressTypeID", typeof(int));
                 // The key makes AddressTypeID unique, so adding the same ID twice throws.
                 PrimaryKey = new[] { AddressTypeIDColumn };
             }
@@ -55,7 +85,10 @@
             {
             }
 
-            public DataColumn AddressTypeIDColumn { get; private set; }
+            public DataColumn AddressTypeIDColumn
+            {
+                get { return Columns["AddressTypeID"]; }
+            }
 
             public DataRow AddAddressTypeRuleRow(int addressTypeID)
             {
@@ -69,7 +102,7 @@
             public TimeZoneDataTable()
                 : base("TimeZone")
             {
-                AddressTypeIDColumn = Columns.Add("AddressTypeID", typeof(int));
+                Columns.Add("AddressTypeID", typeof(int));
                 // Nothing keys TimeZoneOrder, so two zones under one address type may share an
                 // order.
                 Columns.Add("TimeZoneOrder", typeof(int));
@@ -81,7 +114,10 @@
             {
             }
 
-            public DataColumn AddressTypeIDColumn { get; private set; }
+            public DataColumn AddressTypeIDColumn
+            {
+                get { return Columns["AddressTypeID"]; }
+            }
 
             /// <summary>
             /// A time zone under the address type of parentRow.
